Adding and removing handlers for the two sort events is written out four times in this class, once per event and direction. The four copies are the same compare-and-swap retry loop and differ only in which event they touch and whether the handler is combined or removed. That logic is easy to get subtly wrong, and a correction made in one copy can miss the others. The retry logic should exist in one place. The four public methods must keep their names, signatures and behaviour, including working without a lock, so subscribers notice nothing.

The four methods AddSortResetHandler, RemoveSortResetHandler, AddSortDescriptionChangedHandler and RemoveSortDescriptionChangedHandler each carry a full retry loop. Each reads its delegate field into current, copies that to original, computes a new delegate, calls Interlocked.CompareExchange on the field, and goes round again while current differs from original. Only two things vary: the field, sortReset or sortDescriptionChanged, and the operation, Delegate.Combine or Delegate.Remove. Everything else is repetition, apart from the local being called combined in one direction and remaining in the other.

The repetition matters because of what is being repeated. The order of the snapshot, the computation and the exchange is the whole point of the loop, and so is feeding the value returned by CompareExchange into the next round. Someone adjusting it has to make the same change four times and check that each copy still names the right field twice, once in the initial read and once in the exchange. A copy that read one field and exchanged the other would still compile, because both fields have the same type.

I move the loop into one private static method, UpdateHandlers, which takes the field by ref, the handler, and the operation as a Func over Delegate. Passing the field by ref is essential: the exchange has to act on the real storage location, not on a copy of its value. Each public method then becomes a single call that names its field once and its operation once, so the mismatch I describe above can no longer be written. The method can be static because all it needs arrives as arguments.

I considered a pair of helpers, one for adding and one for removing. That would avoid the Func parameter but leave two loops that differ in one word, which is the same problem at half the size. A plain += on the delegate field would be shorter still, but on an ordinary field it is a separate read and write, so two simultaneous subscriptions could lose one. Delegate.Combine and Delegate.Remove both have a form taking two delegates and returning one, so they convert directly to the Func type without wrapper lambdas. The cast back to EventHandler stays, now in one place.

Take an uncontended case. With sortReset null, adding handler A computes A from null and A, the exchange returns null, and the loop ends with A stored. Removing a handler X that was never added makes Delegate.Remove return A, so A is stored again. Removing A yields null. The present loops and the shared one give the same result at each of these steps, since they perform the same operations in the same order.

Under contention, suppose one thread is adding A from a null snapshot while another stores B first. The exchange then returns B and leaves the field alone. B differs from null, so the next round combines B with A and stores both, in that order. That holds today and holds afterwards. One detail I deliberately leave as it is: the loop condition uses != on delegates, which compares invocation lists and not references, while CompareExchange compares references. That is a separate question of behaviour, and having a single loop means it can be considered once.

Callers need no change. The sensor table view model subscribes through AddSortResetHandler and AddSortDescriptionChangedHandler, and both keep their signatures. The summary on AddSortResetHandler explains the snapshot and retry, so that explanation moves to the shared method where the loop now is. The remarks on the other methods, that removal uses the same retry loop and that the second event follows the same scheme, remain true.

A test should pin down that the two events stay independent: a handler added for one must not appear on the other, which is the mistake a wrong ref argument would cause. It should also cover adding the same handler twice and removing it once, which leaves one registration, and removing an unknown handler, which leaves the existing ones in place. A parallel test that adds many distinct handlers and counts the calls on the next raise would guard the retry path.

@@ -107,19 +107,11 @@
     }
 
     /// <summary>
-    /// Combines the handler into a snapshot and swaps it in only if sortReset still equals that
-    /// snapshot. Otherwise it retries with the newer value, so concurrent adds are not lost.
+    /// Adds the handler to sortReset through the retry loop in UpdateHandlers.
     /// </summary>
     public void AddSortResetHandler(EventHandler<System.EventArgs> handler)
     {
-        var current = sortReset;
-        EventHandler<System.EventArgs> original;
-        do
-        {
-            original = current;
-            var combined = (EventHandler<System.EventArgs>)System.Delegate.Combine(original, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref sortReset, combined, original);
-        } while (current != original);
+        UpdateHandlers(ref sortReset, handler, System.Delegate.Combine);
     }
 
     /// <summary>
@@ -128,14 +120,7 @@
     /// </summary>
     public void RemoveSortResetHandler(EventHandler<System.EventArgs> handler)
     {
-        var current = sortReset;
-        EventHandler<System.EventArgs> original;
-        do
-        {
-            original = current;
-            var remaining = (EventHandler<System.EventArgs>)System.Delegate.Remove(original, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref sortReset, remaining, original);
-        } while (current != original);
+        UpdateHandlers(ref sortReset, handler, System.Delegate.Remove);
     }
 
     /// <summary>
@@ -143,25 +128,31 @@
     /// </summary>
     public void AddSortDescriptionChangedHandler(EventHandler<System.EventArgs> handler)
     {
-        var current = sortDescriptionChanged;
+        UpdateHandlers(ref sortDescriptionChanged, handler, System.Delegate.Combine);
+    }
+
+    public void RemoveSortDescriptionChangedHandler(EventHandler<System.EventArgs> handler)
+    {
+        UpdateHandlers(ref sortDescriptionChanged, handler, System.Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Applies change (Delegate.Combine or Delegate.Remove) to a snapshot of handlers and swaps the
+    /// result in only if the field still holds that snapshot. Otherwise it retries with the newer
+    /// value.
+    /// </summary>
+    private static void UpdateHandlers(
+        ref EventHandler<System.EventArgs> handlers,
+        EventHandler<System.EventArgs> handler,
+        Func<System.Delegate, System.Delegate, System.Delegate> change)
+    {
+        var current = handlers;
         EventHandler<System.EventArgs> original;
         do
         {
             original = current;
-            var combined = (EventHandler<System.EventArgs>)System.Delegate.Combine(original, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref sortDescriptionChanged, combined, original);
-        } while (current != original);
-    }
-
-    public void RemoveSortDescriptionChangedHandler(EventHandler<System.EventArgs> handler)
-    {
-        var current = sortDescriptionChanged;
-        EventHandler<System.EventArgs> original;
-        do
-        {
-            original = current;
-            var remaining = (EventHandler<System.EventArgs>)System.Delegate.Remove(original, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref sortDescriptionChanged, remaining, original);
+            var updated = (EventHandler<System.EventArgs>)change(original, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, original);
         } while (current != original);
     }
 }
